Reading a department's locations depends on every row being complete and unique. A department row that carries no location makes the whole read fail, and so does a location repeated among the available ones. A repeat among the selected ones is returned twice. The department name from the first lookup is also overwritten by whatever the available list holds last.

Such departments should load normally: rows without a location contribute none, a missing link id leaves the id at its default, each location appears once per collection, and the department's own name is kept whenever it has one.

The read in GetAllAvailableLocationDetailsForDept assembles one DepartmentLocation from two result sets, and it treats each row of either set as a complete, unique location. Nothing in the mapping checks that. The first set gives the department fields and the selected locations, the second gives the available ones, and both loops turn every row straight into a Location.

The first weakness is the missing value. LocationId goes through ToString and then Convert.ToInt32, so a DBNull becomes an empty string and the conversion throws FormatException. A department that exists but has nothing assigned could plausibly come back as one row with the department columns filled and the location columns empty. Whether the procedure joins that way still has to be checked, but the code should not turn an empty selection into a failed read when it does.

The Id column has the same problem. It is read from the first row with the same conversion, and it probably identifies the link between department and locations, so the row that lacks a location is just the row likely to lack an Id. Skipping the empty location while still throwing on the empty Id would fix only half of the case. When the set has no rows at all, Id already keeps its default, so leaving it at that default for a null column gives callers a state they can meet today.

I do not extend that leniency to DeptId. A row describing a department without saying which one is a real fault, and the FormatException is the right signal for it. That conversion stays as it is, and the comment above it needs to say that only the link id may be absent.

The second weakness is repetition, and the two collections react to it differently. AvailableLocations is a dictionary filled with Add, so a second row with the same LocationId throws ArgumentException and the department cannot be loaded at all. SelectedLocations is filled as a plain list, so the same repetition passes silently and the location appears twice. One rule for both is easier to understand: a location is either in the collection or it is not.

The third weakness is the name. DepartmentName is set from the first row of the first call, then assigned again on every row of the second set, so the last available location's DeptName wins. If the two procedures agree, nobody notices. If they differ, or the last row has an empty DeptName, the good value is lost. The name that comes with the department's own fields is the better authority, and the second set is useful only when the first gives none.

Take a first set with one row: Id null, DeptId 12, DeptCode "FIN", DeptName "Finance", LocationId null. Today the conversion of Id throws at once, the exception is rethrown, and no second call happens. With the new mapping Id stays at its default, DepartmentId is 12, the code and name are filled, SelectedLocations is empty, and the second call goes on to load what can be chosen. That is the result a person assigning the first location needs.

Now take a second set with LocationId values 3, 7 and 3, and DeptName values "Finance", "Finance" and an empty string, while the first call has supplied "Finance". Today the name ends the third row as an empty string, and then Add throws because key 3 is already present. With the new mapping the dictionary holds 3 and 7 and the name remains "Finance". If the first set holds the ids 3, 7 and 3, the selected list has three entries today and will have two, in the order 3, 7.

For the shape of the solution, I prefer one shared mapping from a table to distinct locations over patching each loop. The two loops already read the same three columns in the same way, and adding the same skip and the same duplicate check to both would invite them to drift apart. The test for whether a result has rows is also written out twice, so it moves into a small helper of its own with exactly the same conditions.

A smaller option is to replace Dictionary.Add with an indexer assignment. That would stop the exception but let the last row win among the available locations, do nothing for the selected list, and leave the null case failing. Grouping with LINQ would also work, but a HashSet of ids beside an ordered list keeps the first occurrence and the row order visible without any extra reading.

When two rows share an id but differ in code or title, the first one is kept. There is no column among those read here that says which is more current, so any choice is a convention, and the first row matches how the department fields are already taken. The cost is that contradictory rows among the available locations no longer surface as an exception. I accept that, because refusing to load the department is a poor way to report a duplicate in a lookup.

The empty check is deliberately narrow. It looks only for an empty string, which is what DBNull yields through ToString. A value that is present but not a number still reaches Convert.ToInt32 and still throws, so malformed data is not quietly dropped. The name fallback also keeps its present source: when the first call gives no name, the last row of the second set supplies it, even if that row has no location.

The method's signature and the types of its collections stay the same, and both calls keep their procedure names and parameters. What callers can notice is limited to the cases above: loads that used to throw now succeed, repeats vanish from the selected list, and the name no longer follows the available set when the first call provided one. A caller that saves the selection back will probably send fewer repeated ids as a result. The comments that describe a throw on every null, a location per row and an overwritten name all become false, so they have to change along with the code.

Tests should pin down the null location row with a null Id, the same row with a null DeptId still throwing, and repeated ids in each set with the first row's code and title kept. They should also cover a differing name in the second set, and the fallback when the first set is empty. An ordinary department with complete, unique rows and matching names belongs there as well, to show that its result is the same as now. Since the connection object is built inside the class, such tests probably need a database whose procedures return prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Manages which locations belong to a department. Reading merges two stored procedure calls into
  * one DepartmentLocation: the first supplies the department and its selected locations, the second
- * the locations offered as available. Adding and modifying serialise the selected locations into
+ * the locations offered as available. In both, a row without a location is skipped and a repeated
+ * location counts once. Adding and modifying serialise the selected locations into
  * one XML string through GetXmlForLocationDetails and send it as a single parameter. Removal goes
  * through a generic record-remove procedure given an id, a field name and a table name. Every
  * method logs exceptions with Serilog and rethrows them.
@@ -42,7 +43,9 @@
         /// <summary>
         /// Builds one DepartmentLocation from two calls: the first fills the department fields and
         /// the selected locations, the second the available locations. Department fields come from
-        /// the first row; every row of each result set adds a location.
+        /// the first row of the first call; the name falls back to the second call when the first
+        /// gives none. Each LocationId appears once per collection, and a row without one adds no
+        /// location.
         /// </summary>
         public async Task<DepartmentLocation> GetAllAvailableLocationDetailsForDept(int orgId, string Code)
         {
@@ -59,26 +62,27 @@
                 // rows yields empty collections rather than null ones.
                 DepartmentLocationFormat.SelectedLocations = new List<Location>();
                 DepartmentLocationFormat.AvailableLocations = new Dictionary<int, Location>();
-                // The guard covers a null data set, no tables and zero rows. In those cases Id,
-                // DepartmentId, code and name keep their default values.
-                if (Data != null && Data.Tables.Count > 0 && Data.Tables[0] != null && Data.Tables[0].Rows.Count > 0)
-                {
-                    // Values pass through ToString and then Convert.ToInt32, so a DBNull column
-                    // becomes an empty string and throws FormatException, which the catch logs and
-                    // rethrows.
-                    DepartmentLocationFormat.Id = Convert.ToInt32(Data.Tables[0].Rows[0]["Id"].ToString());
+                // Without rows, Id, DepartmentId and code keep their default values, and the name
+                // is left for the second call to supply.
+                if (HasRows(Data))
+                {
+                    // A department with nothing assigned may come back without an Id, which then
+                    // keeps its default value, as it does when there are no rows. A DBNull DeptId
+                    // still becomes an empty string and throws FormatException, which the catch
+                    // logs and rethrows.
+                    string linkId = Data.Tables[0].Rows[0]["Id"].ToString();
+                    if (!string.IsNullOrEmpty(linkId))
+                    {
+                        DepartmentLocationFormat.Id = Convert.ToInt32(linkId);
+                    }
                     DepartmentLocationFormat.DepartmentId = Convert.ToInt32(Data.Tables[0].Rows[0]["DeptId"].ToString());
                     DepartmentLocationFormat.DepartmentCode = Data.Tables[0].Rows[0]["DeptCode"].ToString();
                     DepartmentLocationFormat.DepartmentName = Data.Tables[0].Rows[0]["DeptName"].ToString();
 
                     // Each row of this set repeats the department columns; only the location
                     // columns are read per row.
-                    foreach (DataRow row in Data.Tables[0].Rows)
-                    {
-                        Location selectedLocation = new Location();
-                        selectedLocation.Id = Convert.ToInt32(row["LocationId"].ToString());
-                        selectedLocation.Code = row["LocationCode"].ToString();
-                        selectedLocation.Title = row["LocationTitle"].ToString();
+                    foreach (Location selectedLocation in GetDistinctLocations(Data.Tables[0]))
+                    {
                         DepartmentLocationFormat.SelectedLocations.Add(selectedLocation);
                     }
                 }
@@ -89,21 +93,19 @@
                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                             clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, Code),
                         });
-                if (Data != null && Data.Tables.Count > 0 && Data.Tables[0] != null && Data.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in Data.Tables[0].Rows)
-                    {
-                        Location availableLocation = new Location();
-
-                        availableLocation.Id = Convert.ToInt32(row["LocationId"].ToString());
-                        availableLocation.Code = row["LocationCode"].ToString();
-                        availableLocation.Title = row["LocationTitle"].ToString();
-                        // DepartmentName is overwritten on every row. When this set has rows, the
-                        // name ends up as the last row's DeptName, replacing the value from the
-                        // first call.
-                        DepartmentLocationFormat.DepartmentName = row["DeptName"].ToString();
-                        // Dictionary.Add keys each location by its id. A LocationId repeated in
-                        // this result set throws ArgumentException, which is logged and rethrown.
+                if (HasRows(Data))
+                {
+                    // A name from the first call stands. Only when that call gave none does the
+                    // last row of this set supply it.
+                    if (string.IsNullOrEmpty(DepartmentLocationFormat.DepartmentName))
+                    {
+                        DataRow lastRow = Data.Tables[0].Rows[Data.Tables[0].Rows.Count - 1];
+                        DepartmentLocationFormat.DepartmentName = lastRow["DeptName"].ToString();
+                    }
+
+                    // The ids are already distinct here, so Dictionary.Add never meets a key twice.
+                    foreach (Location availableLocation in GetDistinctLocations(Data.Tables[0]))
+                    {
                         DepartmentLocationFormat.AvailableLocations.Add(availableLocation.Id, availableLocation);
                     }
                 }
@@ -116,6 +118,49 @@
             }
 
             return DepartmentLocationFormat;
+        }
+        /// <summary>
+        /// True when the data set has a first table with at least one row. A null data set, no
+        /// tables and zero rows all give false.
+        /// </summary>
+        private static bool HasRows(DataSet data)
+        {
+            return data != null && data.Tables.Count > 0 && data.Tables[0] != null && data.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// Maps the location columns of a table into Location objects, in row order. For example,
+        /// rows with the ids 3, 7, DBNull and 3 give two locations, 3 and 7. When an id repeats,
+        /// the code and title of its first row are kept.
+        /// </summary>
+        private static List<Location> GetDistinctLocations(DataTable table)
+        {
+            var locations = new List<Location>();
+            var seenIds = new HashSet<int>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A DBNull LocationId becomes an empty string: the row names no location. Any
+                // other value that is not a number still throws FormatException.
+                string idText = row["LocationId"].ToString();
+                if (string.IsNullOrEmpty(idText))
+                {
+                    continue;
+                }
+
+                int locationId = Convert.ToInt32(idText);
+                if (!seenIds.Add(locationId))
+                {
+                    continue;
+                }
+
+                Location location = new Location();
+                location.Id = locationId;
+                location.Code = row["LocationCode"].ToString();
+                location.Title = row["LocationTitle"].ToString();
+                locations.Add(location);
+            }
+
+            return locations;
         }
         /// <summary>
         /// Searches through the procedure named below by code and title, mapping the rows into
